The test helpers can reset a database before a test but offer nothing comparable for the FTP server. Files uploaded by an earlier test or run stay in the served directory. An FTP test that checks a file arrived can then pass on leftovers. Each test also builds paths under the FTP root by hand, and a directory name with a leading slash escapes the root entirely. The helpers should be able to empty a remote directory before a test and list, in a stable order, what ended up in it afterwards.

The class describes itself as a handle on the MariaDB and FTP servers that the run script starts, but only the database half has real support. `FreshDatabase` drops and recreates a schema, and `Scalar` reads a value back. For the FTP server there is only `Setting`, and the FTP tests use it to build a path themselves with `Path.Combine(TestServers.Setting("WPU_FTP_ROOT"), wizard.FTPRemoteInstallDirectory)`. Nothing clears that directory between tests or between runs. Any assertion that a file exists on the server after an upload is therefore only as good as the state the directory happened to be in.

The first piece is a single place that turns a remote directory name into a path on disk under `WPU_FTP_ROOT`. `Path.Combine` has a known trap here. If its second argument is rooted, the first is thrown away. With the root set to /srv/ftp and a directory of "/blog", the tests' current approach gives "/blog", a path outside the FTP root. Remote install directories written the way an FTP client sees them can easily begin with a slash. The new `RemotePath` trims leading '/' and '\\' before combining, so "/blog" and "blog" both give "/srv/ftp/blog". An empty directory name gives the root itself. A null name is treated as empty, because an unfilled install directory on the wizard object should mean the root rather than an exception from `TrimStart`.

The second piece mirrors `FreshDatabase` for files. I could delete the directory and recreate it, but when the directory is the FTP root that would remove the directory the server is serving. So `FreshRemoteDirectory` empties the directory in place instead. It deletes every file in it and every subdirectory recursively, and creates the directory if it does not exist yet. It returns the on-disk path, so a test can write or inspect files without computing the path a second time.

The third piece is a read-back, the counterpart to `Scalar`. `RemoteFiles` lists every file below a directory, recursively. Each name is relative to that directory, uses '/' separators regardless of platform, and the list is sorted ordinally. A test can then compare it against an expected array with one `Assert.Equal` and get a deterministic result. A missing directory gives an empty array rather than an exception, because "the upload created nothing" is a legitimate outcome that a test may want to assert. The relative names come from cutting the directory prefix off each full path and trimming the separator that follows. If the root itself ends with a separator, the trim simply has nothing left to remove.

There is another way to do this: go through the FTP protocol itself, listing and deleting over a connection the way the uploader does. That would test the tests' own FTP code rather than the server state. `WPU_FTP_ROOT` already exists precisely so tests can look at the served files on disk, and the existing test already reads it that way. Staying on the filesystem keeps the helpers independent of the code under test. It presumably relies on the run script giving the test process write access to that directory, which still has to be checked if permissions ever differ.

The assembly-level comment explains why parallelisation is off: static state in `DataManager`, `DiskObject` and `UploaderWorker`. Once tests start emptying directories on one shared FTP root, that is a second reason they must not overlap. Two tests resetting and listing the same remote directory at once would interfere. I update the comment to say so, so nobody later turns parallelisation back on thinking only the statics mattered.

Only `System.IO` needs to be imported, for `Path`, `Directory`, `File` and `SearchOption`. `StringComparer` and `Array` come from `System`, which is already imported. Nothing existing changes behaviour. `Setting`, `Wizard`, `FreshDatabase`, `Scalar` and `Run` keep their signatures and results, so the current callers compile and behave exactly as before. The FTP tests can switch to the new helpers at their own pace.

Two edge cases matter. Deleting subdirectories uses the recursive overload, so nested upload trees such as wp-content/uploads/2020 vanish in one call. A file that is read-only on disk would make `File.Delete` throw, and that is acceptable in a test helper: a loud failure beats a silently dirty directory. Listing with `SearchOption.AllDirectories` includes files in nested directories but not empty directories themselves. That matches what an upload test cares about.

To check the helpers themselves, I would want a case that writes a couple of files into a fresh remote directory, one of them nested, and asserts that `RemoteFiles` returns them as "a.txt" and "sub/b.txt" in that order. A second call to `FreshRemoteDirectory` should then make the listing empty. A case with a leading-slash directory name should also show that the path returned starts with the value of `WPU_FTP_ROOT`.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using MySql.Data.MySqlClient;
 using WordPressUploader.IxneTra.UploaderCore;
 using Xunit;
 
-// DataManager.ConnectionString, DiskObject.RootPath and UploaderWorker's events are static, so
-// the tests run one at a time.
+// DataManager.ConnectionString, DiskObject.RootPath and UploaderWorker's events are static, and
+// every test shares the FTP server's root directory, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace WordPressUploader.Tests
@@ -20,6 +21,16 @@
             if (value == null)
                 throw new InvalidOperationException(name + " is not set: run the tests with tests/run.sh");
             return value;
+        }
+
+        /// <summary>
+        /// Where a directory on the FTP server lives on disk, below the root the server serves. A
+        /// leading slash is taken as the FTP root, not the root of the disk.
+        /// </summary>
+        public static string RemotePath(string directory)
+        {
+            string relative = (directory ?? "").TrimStart('/', '\\');
+            return Path.Combine(Setting("WPU_FTP_ROOT"), relative);
         }
 
         /// <summary>
@@ -55,9 +66,45 @@
             Run(string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}`; USE `{0}`; {1}", database, statements));
         }
 
+        /// <summary>
+        /// Empties the directory on the FTP server, creating it if it is missing, so that nothing an
+        /// earlier test uploaded is left in it. Returns where it lives on disk.
+        /// </summary>
+        public static string FreshRemoteDirectory(string directory)
+        {
+            string path = RemotePath(directory);
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path))
+                    File.Delete(file);
+                foreach (string sub in Directory.GetDirectories(path))
+                    Directory.Delete(sub, true);
+            }
+            else
+                Directory.CreateDirectory(path);
+            return path;
+        }
+
         public static object Scalar(string database, string query)
         {
             return Run("USE `" + database + "`; " + query);
+        }
+
+        /// <summary>
+        /// Every file below the directory on the FTP server, relative to it with '/' separators, in
+        /// ordinal order; empty if the directory does not exist.
+        /// </summary>
+        public static string[] RemoteFiles(string directory)
+        {
+            string path = RemotePath(directory);
+            if (!Directory.Exists(path))
+                return new string[0];
+            string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(path.Length).TrimStart(Path.DirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         private static object Run(string sql)
